When a server turns a request away and says how long to stay away, WebRequestState loses that advice. Response headers are kept only for successful responses, so after a 429 or 503 a handler or the request queue has nothing to consult and can only guess at a delay. Keep the headers of error responses too, and let callers ask a request how long to wait before sending it again. The answer should honour the server's Retry-After, in seconds or as a date, never fall below the caller's own delay, and be capped at five minutes unless that delay is longer.

The success path in respCallback copies the status code, the status description and response.Headers onto the state. The error branch, reached when the WebException status is ProtocolError, takes the HttpWebResponse from the exception and copies only its StatusCode. StreamRequest has the same branch with the same omission. HttpWebRequest raises a WebException for 4xx and 5xx answers, so the responses most likely to carry Retry-After are exactly the ones whose headers are dropped.

That matters because the program does throttle. WebRequestQueue picks its delay from DelayDelayOnThrottle, either 500 or 10000 milliseconds, with no reference to what the server asked for. If the server asks for two minutes, both numbers are too short and the next attempt probably just earns another refusal. The state object is the natural place to hold the server's answer, since it already carries StatusCode and ResponseHeader to whoever decides about retries.

The smallest step would be to assign ResponseHeader in the two error branches and let every caller parse the header. I don't want that, because Retry-After has two legal forms, a whole number of seconds and an HTTP date, and each caller would have to handle both. A single private recordResponseHeaders, used by the success path and both error branches, stores the headers and interprets Retry-After in one go, so the two can't drift apart.

What to store is the next choice. A number of seconds is only meaningful relative to when the response arrived, and handlers or queueing may use up part of that time before anyone asks. So I store a moment in UTC, RetryNotBefore, and compute the remaining wait on demand. The date form already is a moment, so both forms end up as the same kind of value. The setter is private, because only a response should determine it.

Callers need a number of milliseconds, so GetRetryDelay takes the delay the caller would have used anyway and returns it unchanged when there is no advice. When there is, the result is the longer of the two. Using the server's value alone would be wrong for Retry-After: 0 or a date already past, since it would remove the caller's own back-off. The server's share is capped at five minutes so a hostile or mistaken value can't park a request for a day. The cap applies only to the server's part, so a caller that passes a longer delay still gets it.

Take a 429 with Retry-After: 120. Under the present lines StatusCode becomes 429 and ResponseHeader is left as it was, null on a first attempt, so a caller with a 500 millisecond default has only its 500. Under the new lines ResponseHeader holds the error's headers, RetryNotBefore is about two minutes after the response was recorded, and GetRetryDelay(500) gives roughly 120000, shrinking as time passes. With Retry-After: 3600 the same call gives 300000, and with Retry-After: 0 it gives 500.

Parsing should be strict and must not throw, since it runs inside the response callback and inside a catch block. int.TryParse with NumberStyles.None accepts digits only, so a negative number is rejected, and the largest int in seconds added to the current time is still well within DateTime's range. For dates I use TryParseExact with the "r" pattern, the invariant culture and universal styles, so the machine's locale and time zone play no part. Anything else, including a missing header, yields null and therefore the caller's default. The older HTTP date layouts fall into that group, which I accept.

Each recorded response overwrites the previous advice, so a later response without the header clears it. A failure with no HTTP response at all, such as a timeout, records nothing and leaves the last moment standing. I think that is right: the server's request not to be called before a given time isn't withdrawn by a dropped connection, and once the moment has passed it has no effect because the caller's delay wins.

One effect is visible to existing code: after an HTTP error ResponseHeader now describes that error instead of being null or left over from an earlier attempt. Any handler that takes a non-null ResponseHeader as a sign of success would be misled, which still has to be checked, though IsErrored is the evident way to ask that question. StatusDescription stays untouched on errors, since the need here is only about headers. The queue keeps its 500 and 10000 until it passes them through GetRetryDelay, which is a separate follow-up.

Tests should pin the arithmetic through a local listener that answers 429 or 503: seconds, a future date, a past date, garbage, no header, and a value above the cap. Comparisons need a tolerance because the remaining wait is measured against the clock. One case should pass a default longer than five minutes and expect it back. Another should follow a throttled response with a successful one on the same state and expect RetryNotBefore to be null again.

@@ -1,6 +1,7 @@
 using QuavaVex.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -121,7 +122,14 @@
 		public bool IsIntendedForUser(string inUserName) { return !string.IsNullOrWhiteSpace(inUserName) && inUserName == UserName; }
 		public bool SuppressGenericMailErrorMessage { get; set; }
 
-		public WebHeaderCollection ResponseHeader { get; set; }
+		public WebHeaderCollection ResponseHeader { get; set; }  // from the latest HTTP response, whether it succeeded or failed
+
+		// If the latest HTTP response had a usable Retry-After header, the moment (UTC) before which the server
+		//  asks not to be called again; otherwise null.  This is a moment instead of a duration so that time
+		//  spent in handlers or in a queue counts toward the wait.
+		public DateTime? RetryNotBefore { get; private set; } = null;
+		private const int maxRetryDelayMilliseconds = 5 * 60 * 1000;  // the longest wait a server can impose
+
 		private WebHeaderCollection requestHeader = new WebHeaderCollection();
 		public WebHeaderCollection RequestHeaders {
 			get { return requestHeader; }
@@ -230,6 +238,39 @@
 		public bool HasSevereError() {
 			return HttpStatusCode.BadRequest < StatusCode
 				&& !IsTimedOut();
+		}
+
+		/// <summary>
+		/// How long to wait, in milliseconds, before sending this request again.
+		/// The wait requested by the server is used if it is longer than the caller's own delay,
+		///  but the server's part is limited to maxRetryDelayMilliseconds.
+		/// </summary>
+		public int GetRetryDelay(int defaultMilliseconds) {
+			if (RetryNotBefore == null) {
+				return defaultMilliseconds;
+			}
+			var remaining = Math.Ceiling((RetryNotBefore.Value - DateTime.UtcNow).TotalMilliseconds);
+			return (int)Math.Max(defaultMilliseconds, Math.Min(remaining, maxRetryDelayMilliseconds));
+		}
+
+		// Retry-After is either a whole number of seconds or an HTTP date.  Anything else is ignored.
+		private static DateTime? parseRetryAfter(string retryAfter) {
+			var value = retryAfter?.Trim();
+			int seconds;
+			if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) {
+				return DateTime.UtcNow.AddSeconds(seconds);
+			}
+			DateTime date;
+			if (DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date)) {
+				return date;
+			}
+			return null;
+		}
+
+		private void recordResponseHeaders(HttpWebResponse response) {
+			ResponseHeader = response.Headers;
+			RetryNotBefore = parseRetryAfter(response.Headers["Retry-After"]);
 		}
 
 		public bool HasJwsError() {
@@ -374,6 +415,7 @@
 						var httpResponse = webEx.Response as HttpWebResponse;
 						if (httpResponse != null) {
 							StatusCode = httpResponse.StatusCode;
+							recordResponseHeaders(httpResponse);
 						}
 					}
 				}
@@ -534,7 +576,7 @@
                 this.StatusCode = response.StatusCode;
 				this.ExceptionStatus = WebExceptionStatus.Success;
 				this.StatusDescription = response.StatusDescription;
-				this.ResponseHeader = response.Headers;
+				recordResponseHeaders(response);
 
 				System.IO.Stream strm = response.GetResponseStream();
 
@@ -561,6 +603,7 @@
 						var httpResponse = webEx.Response as HttpWebResponse;
 						if (httpResponse != null) {
 							this.StatusCode = httpResponse.StatusCode;
+							recordResponseHeaders(httpResponse);
 						}
 					}
 
